The upgrade tests leave gaps in what the file header promises. A refused castle upgrade is checked only by its notice, so a handler that warns the player and still takes the coins would pass. Refused talent and totem upgrades check too little of the panel. No test climbs several levels in a row or reaches a top level by upgrading. Please cover refusals fully for castle, talents and totems, check every castle stat after an upgrade, and follow each panel up to its top level, with the currency checked along the way. Keep all existing checks.

The header makes two firm promises: a refusal for missing currency shows a Notice and changes nothing, and at each top level an upgrade does nothing. I read the tests against those promises, and the first is only half kept. For the castle, the test taps upgrade, compares the Notice with "Not enough coins!" and then immediately sets the coins to 5000. Whatever the refused tap did to the coins is overwritten before anything looks at it.

That overwrite is the core of the problem. Suppose the upgrade handler showed the notice and subtracted the price anyway. The present lines would see the right text, replace the balance with 5000 and carry on. The test also sets no balance of its own beside the level of 4, so the refusal rests on whatever the fixture starts with, and a reader cannot tell how close to the price it is.

I want to seed that case with 749 coins. The comment beside the later upgrade says that going from level 4 to 5 costs 750, so 749 is one coin short, the tightest refusal there is. After the notice I check that GameManager still holds level 4 and 749 coins, and that the label still reads "Lv:4". With the faulty handler I describe, the balance would be 749 − 750 = −1 and the new check fails, where today the sequence passes that point.

I considered pinning the other side of that boundary too, with exactly 750 coins. I leave it out, because nothing in these lines says whether an exact balance is accepted. It very probably is, but a test should not settle a rule that I have only guessed. One coin short is safe to state, since a balance below the price must be refused under either reading.

The refusals for talents and totems are in better shape but still uneven. The talent case checks the level and the four stars after "Not enough stars!", yet not the panel, so I add that the button still says "UPGRADE 5" and the star label still says "4". The totem case checks only the level after "Not enough diamonds!". There I add the 70 diamonds that must remain, along with the "Lv:2" and "100" labels.

The successful upgrades have a smaller gap. After the first castle upgrade the test confirms "36" for attack and "600" for the price, but says nothing about defense or hp. The panel opens with 8 defense and 1200 hp and announces gains of +3 and +200, so the next level should read "11" and "1400". A refresh that forgot one of the two labels would go unnoticed today. Similarly, after the second talent is upgraded I check its own level label, the star label at "6" and the next price, since the present lines stop at GameManager there.

The larger need is for sequences. A single upgrade cannot show that the price on the panel is refreshed and charged correctly step after step. A handler that charged the price computed when the panel opened would get the first upgrade right and go wrong on the second. So I add a climb for each panel, where the expected balance is carried in a local variable and compared after every tap.

For the castle I can state the prices outright, because the existing comment gives them as 450, 600 and 750. Starting at level 2 with 2000 coins, the balance should go to 1550, then 950, then 200, while the level goes to 3, 4 and 5. With the stale-price fault the second step would leave 1100 instead of 950, and the loop fails on that step. A fourth tap then has only 200 coins, less than any of the prices before it, so it must be refused with nothing changed.

The map matters for that climb. The castle is also held back by the stage reached, which is a separate refusal with its own notice. I use Map(5), as the first castle test does, because the limit of stage plus four allows level 9 there. The last refusal is then about coins and not about the stage, and the notice text confirms which of the two it is.

The castle's top level deserves its own case. Starting at 100 shows how the panel opens at the maximum, but not that an open panel switches to that state when the last upgrade succeeds. I start at 99 on Map(119) with 100000 coins, check that the next-level block is there, upgrade once, and expect "Max level" with the block gone. This assumes the panel refreshes that block after an upgrade as it refreshes its labels, which has to be checked when the tests run.

In that case I do not pin the last price. The steps of 150 suggest 15000, but that is an extrapolation across many levels. It is enough to require that the upgrade cost something and that one more tap leaves both level 100 and the remaining coins alone. The prices themselves are pinned in the lower climb, where the figures are known.

For talents and totems only some of the prices are stated, so the climb reads the price from the panel just before each tap and expects exactly that amount to go. For talent 0 that means taking the number after "UPGRADE ", starting from 100 stars and going from level 1 through 5. This checks the property a player cares about, that the amount shown is the amount charged. The absolute figures of 2 and 3 stars and 50 and 100 diamonds still come from the existing cases, so reading the label does not let a wrong first price slip through.

If a panel showed its maximum too early, the parse would throw and the test would fail, which is the right outcome. The totem climb runs from level 2 to 5, since totem 0 starts at level 1, with 10000 diamonds so that money is probably never the limit. Both climbs end with "MAX LEVEL" or "Max level" in the panel's own wording, followed by one extra tap that must change nothing. I leave out the small level label at five, because its wording at the top is not something I can state with confidence.

I thought about one shared helper for the three climbs, but the panels differ in handler names, label fields, price format and starting level. It would need so many parameters that each test would be harder to read than its own short loop. The tests here are written as plain sequences of taps and checks, and I keep to that. The header gains a sentence on the climbs, the totem 5 case also checks that its label stays at "Max level", and every existing assertion stays where it is.

@@ -3,7 +3,8 @@
  * index 1 paid with stars, and totems at index 2 paid with diamonds. Each test seeds GameManager
  * levels and currencies, calls Map, opens a panel, taps its buttons and then checks both
  * GameManager and the labels. A refusal for missing currency shows a Notice and changes nothing,
- * and at each top level an upgrade does nothing.
+ * and at each top level an upgrade does nothing. The climb tests tap upgrade repeatedly, check
+ * what the steps spend, and tap once more at the end, where nothing may change.
  */
 using Xunit;
 
@@ -28,6 +29,9 @@
         Assert.Equal(3, GameManager.levelCastle);
         Assert.Equal("Lv:3", Text("level"));
         Assert.Equal("36", Text("attack"));
+        // Defense and hp grow by the gains shown too: 8 + 3 = 11 and 1200 + 200 = 1400.
+        Assert.Equal("11", Text("defense"));
+        Assert.Equal("1400", Text("hp"));
         Assert.Equal("600", Text("price"));
         Assert.True(Shown("EffUpTown"));
     }
@@ -36,11 +40,16 @@
     public void CastleStaysBelowStagePlusFourAndItsMax()
     {
         GameManager.levelCastle = 4;
+        // One coin short of the 750 that level 5 costs.
+        GameManager.totalCoin = 749;
         Map(1);
         Assert.True(Shown("redCastle"));
         Tap("SelectMap", "OnclickBtnLower", 3);
         Tap("Castle", "OnclickUpgrade");
         Assert.Equal("Not enough coins!", Text("Notice"));
+        Assert.Equal(4, GameManager.levelCastle);
+        Assert.Equal(749, GameManager.totalCoin);
+        Assert.Equal("Lv:4", Text("level"));
         GameManager.totalCoin = 5000;
         // Level 4 to 5 costs 750 (5000 − 4250), so prices run 450, 600, 750 in steps of 150.
         Tap("Castle", "OnclickUpgrade");
@@ -63,6 +72,52 @@
         Tap("Castle", "OnclickUpgrade");
         Assert.Equal(100, GameManager.levelCastle);
         Assert.Equal(4250, GameManager.totalCoin);
+    }
+
+    [Fact]
+    public void CastleSpendsTheShownPriceAtEachLevel()
+    {
+        GameManager.levelCastle = 2;
+        GameManager.totalCoin = 2000;
+        Map(5);
+        Tap("SelectMap", "OnclickBtnLower", 3);
+        // 2000 coins cover 450 + 600 + 750 = 1800; the 200 left do not cover the next level.
+        int coins = 2000;
+        int level = 2;
+        foreach (int price in new[] { 450, 600, 750 })
+        {
+            Assert.Equal(price.ToString(), Text("price"));
+            Tap("Castle", "OnclickUpgrade");
+            coins -= price;
+            level++;
+            Assert.Equal(coins, GameManager.totalCoin);
+            Assert.Equal(level, GameManager.levelCastle);
+            Assert.Equal("Lv:" + level, Text("level"));
+        }
+        Tap("Castle", "OnclickUpgrade");
+        Assert.Equal("Not enough coins!", Text("Notice"));
+        Assert.Equal(200, GameManager.totalCoin);
+        Assert.Equal(5, GameManager.levelCastle);
+    }
+
+    [Fact]
+    public void CastleReachesItsMaxByUpgrading()
+    {
+        GameManager.levelCastle = 99;
+        GameManager.totalCoin = 100000;
+        Map(119);
+        Tap("SelectMap", "OnclickBtnLower", 3);
+        Assert.True(Shown("next"));
+        Tap("Castle", "OnclickUpgrade");
+        Assert.Equal(100, GameManager.levelCastle);
+        Assert.Equal("Max level", Text("price"));
+        Assert.False(Shown("next"));
+        // The last upgrade is paid for, and one tap more costs nothing.
+        var coins = GameManager.totalCoin;
+        Assert.True(coins < 100000);
+        Tap("Castle", "OnclickUpgrade");
+        Assert.Equal(100, GameManager.levelCastle);
+        Assert.Equal(coins, GameManager.totalCoin);
     }
 
     [Fact]
@@ -96,6 +151,9 @@
         Tap("Talents", "OnclickUpgrade");
         Assert.Equal(6, GameManager.totalStars);
         Assert.Equal(1, GameManager.levelTalent[1]);
+        Assert.Equal("6", t.textMeshStars.text);
+        Assert.Equal("1", t.textMeshlevelTalent[1].text);
+        Assert.Equal("UPGRADE 3", t.textMeshUpgrade.text);
 
         Tap("Talents", "OnclickReset");
         // Reset zeroes all 16 talents, locks talent 1 again and sets the stars to 8, the key_star
@@ -127,8 +185,33 @@
         Assert.Equal("UPGRADE 5", t.textMeshUpgrade.text);
         Tap("Talents", "OnclickUpgrade");
         Assert.Equal("Not enough stars!", Text("Notice"));
+        Assert.Equal("UPGRADE 5", t.textMeshUpgrade.text);
+        Assert.Equal("4", t.textMeshStars.text);
         Assert.Equal(3, GameManager.levelTalent[5]);
         Assert.Equal(4, GameManager.totalStars);
+    }
+
+    [Fact]
+    public void TalentClimbsToLevelFiveAtTheShownPrices()
+    {
+        GameManager.totalStars = 100;
+        Map(3);
+        Tap("SelectMap", "OnclickBtnLower", 1);
+        SystemTalentController t = Find<SystemTalentController>();
+        int stars = 100;
+        for (int level = 1; level <= 5; level++)
+        {
+            // The number on the button before the tap is what the tap spends.
+            stars -= int.Parse(t.textMeshUpgrade.text.Substring("UPGRADE ".Length));
+            Tap("Talents", "OnclickUpgrade");
+            Assert.Equal(level, GameManager.levelTalent[0]);
+            Assert.Equal(stars, GameManager.totalStars);
+            Assert.Equal(stars.ToString(), t.textMeshStars.text);
+        }
+        Assert.Equal("MAX LEVEL", t.textMeshUpgrade.text);
+        Tap("Talents", "OnclickUpgrade");
+        Assert.Equal(5, GameManager.levelTalent[0]);
+        Assert.Equal(stars, GameManager.totalStars);
     }
 
     [Fact]
@@ -150,6 +233,9 @@
         Assert.Equal("MP increased by 15%", t.textMeshDesTotem.text);
         Tap("Totems", "OnclickUpgradeTotem");
         Assert.Equal("Not enough diamonds!", Text("Notice"));
+        Assert.Equal(70, GameManager.totalDiamond);
+        Assert.Equal("Lv:2", t.textMeshLevelTotem[0].text);
+        Assert.Equal("100", t.textMeshPrice.text);
         Assert.Equal(2, GameManager.levelTotem[0]);
 
         Tap("Totems", "OnclickTotem", 3);
@@ -162,5 +248,28 @@
         Tap("Totems", "OnclickUpgradeTotem");
         Assert.Equal(5, GameManager.levelTotem[5]);
         Assert.Equal(1000, GameManager.totalDiamond);
+        Assert.Equal("Max level", t.textMeshPrice.text);
+    }
+
+    [Fact]
+    public void TotemClimbsToLevelFiveAtTheShownPrices()
+    {
+        GameManager.totalDiamond = 10000;
+        Map(8);
+        Tap("SelectMap", "OnclickBtnLower", 2);
+        SystemTotemController t = Find<SystemTotemController>();
+        int diamonds = 10000;
+        // Totem 0 starts at level 1, so the first tap brings it to level 2.
+        for (int level = 2; level <= 5; level++)
+        {
+            diamonds -= int.Parse(t.textMeshPrice.text);
+            Tap("Totems", "OnclickUpgradeTotem");
+            Assert.Equal(level, GameManager.levelTotem[0]);
+            Assert.Equal(diamonds, GameManager.totalDiamond);
+        }
+        Assert.Equal("Max level", t.textMeshPrice.text);
+        Tap("Totems", "OnclickUpgradeTotem");
+        Assert.Equal(5, GameManager.levelTotem[0]);
+        Assert.Equal(diamonds, GameManager.totalDiamond);
     }
 }
